Deleting something that is already gone from the server should count as done. Today that holds for messages only. If a folder, event, contact or task was removed elsewhere first, the queued deletion ends in an error although nothing is left to delete, and emptying a folder that no longer exists fails the same way. A change that can never succeed should not be handed back as a failure. Treat a NotFound answer to any of these removals as finished, and do likewise when the folder to be emptied is missing. All other errors must still reach the caller.

The starting point is an inconsistency between the removal cases. Permanently deleting a message is wrapped in a catch for a `GraphException` whose `Status` is `HttpStatusCode.NotFound`, with a German remark that the message has already been removed for good. The per-message loop in the folder-emptying case has the same catch. The DELETE requests for folders, events, contacts and tasks have nothing of the kind: they await `http.SendAsync` and let whatever it throws escape.

For a removal, NotFound is not really a failure. The operation asks for the item to be absent, and the server answers that it is absent. This happens easily with a queue of local changes: someone deletes a contact here, the same contact is deleted in a browser or on a phone before the queue is sent, and our request arrives second. The outcome everybody wanted is there, yet the operation ends in an exception.

The summary on `ExecuteAsync` defines what that means: returning normally says the operation is finished, and any exception that is not absorbed propagates to the caller. `AccountWorker` creates this connector for Microsoft 365 accounts and is probably what runs the queue. What it does with an exception I still have to check, but neither plausible answer is good. If it tries again, the request gets the same NotFound every time. If it gives up and reports, the user sees an error about something that is in exactly the state they asked for.

A concrete case: a DeleteContact operation with the `RemoteId` "c1", where the server answers 404. Under the present lines, `op.RemoteId.Length` is 2, so the DELETE to the contacts path goes out, `SendAsync` throws a `GraphException` with `Status` NotFound, and it leaves the method. Under the new lines the same request goes out, the exception is caught where it arises, and the case reaches its `break`. If the server answers 403 instead, the exception leaves the method both before and after, as it should.

Emptying a folder has the gap one step earlier. The individual `permanentDelete` calls tolerate a missing message, but the request that lists message ids at the start of each round is unprotected. If the folder was deleted on the server, that listing is the first thing to fail. Take a folder with the `RemoteId` "f1" that is gone: today the first `http.GetAsync` throws and the operation fails. With the change, the NotFound ends the loop in its first round, since a folder that does not exist has no messages left to remove.

The same can happen in a later round, when the folder disappears while its messages are being removed. Because the catch sits inside the loop and leaves it with `break`, the round number makes no difference. I only put the listing request itself inside the `try`. Wrapping the whole loop would be shorter to describe, but it would also blur which request is allowed to report NotFound, and it would push a block of otherwise untouched code one level deeper.

Catching there has a small consequence for disposal. `page` is a `using` declaration today, and a variable declared inside a `try` block is not available after it. So I assign the response to a plain local in the `try` and hand it to the `using` declaration directly afterwards. The compiler accepts this because the catch always leaves the loop, so the local is definitely assigned on the only path that goes on. Nothing runs between the assignment and the `using`, so no response is left undisposed.

For the removals themselves I prefer one private helper over four more copies of the same `try` and `catch`. Two copies already exist, for a single message and for the messages of a folder being emptied, and the missing catches in the other cases show how easily a copied rule is forgotten. The helper takes the HTTP method, because messages are removed with a POST to `permanentDelete` while everything else uses DELETE. It disposes the response and returns nothing, since none of these cases reads the answer.

I move the two existing message removals onto the helper as well, so that the rule stands in one place. Their behaviour stays as it is: the same method, the same path, the same tolerated status. The single-message call passes an explicit `null` body today, whereas the loop leaves the body argument out for the very same endpoint. The helper leaves it out too, which should come to the same thing, as the default is probably `null`; the declaration of `SendAsync` is worth a quick look to confirm that.

An alternative would be to absorb NotFound around the whole method, or in whoever calls it. I decide against that because the status means different things for different operations. When an update gets NotFound, a change the user made has not been stored anywhere on the server, and swallowing that silently would hide a loss. Only for a removal is "not there" the same as success. Keeping the rule at the removal requests makes that distinction visible in the code.

The filter stays as narrow as the existing ones: NotFound and nothing else. Forbidden, a throttling answer or a server error say nothing about whether the item still exists, so they have to propagate. Cancellation passes through as well, because the catch only takes `GraphException` with that one status. Guards in front of the requests, such as the check that `op.RemoteId` is not empty for contacts, are left alone.

Tasks deserve a second thought, because their path contains both the list and the task. A NotFound there can mean that the task is gone or that the whole list is gone. Both lead to the same conclusion, as a task cannot outlive its list, so treating either as finished is right. For folders the single helper call covers all the paths chosen by `parts[0]`, including the task lists under "/me/todo/lists".

The summary comment has to follow. It says that only the NotFound and cancel cases caught below are absorbed, which would remain true in a literal sense but would not tell a reader that removals now follow a general rule. I state that rule there and keep the sentence about everything else propagating. The helper gets its own summary that says why the status is harmless here and that it is meant for removals only, so nobody reaches for it when sending an update.

A test should pin down both sides of the rule. With a fake transport that answers 404, DeleteFolder, DeleteEvent, DeleteContact and DeleteTask should each return normally after exactly one DELETE. EmptyFolder with a 404 on the listing should return without any `permanentDelete` request, and with a listing that succeeds once and then answers 404 it should return after removing the first page. With a 403 or a 500 in place of the 404, each of them should still throw the `GraphException`. The two message cases belong in the same set, so that moving them onto the helper is shown to change nothing.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Returning normally means the operation is finished, including the many early breaks for
-    /// items that are missing or were never on the server. Only the NotFound and cancel cases that
-    /// are caught below are absorbed; any other GraphException, JsonException or cancellation
-    /// propagates to the caller.
+    /// items that are missing or were never on the server. A removal that the server answers with
+    /// NotFound is finished as well, because the wanted state is already reached. Apart from that
+    /// only the NotFound and cancel cases that are caught below are absorbed; any other
+    /// GraphException, JsonException or cancellation propagates to the caller.
     /// </summary>
     public async Task ExecuteAsync(PendingOperation op, SyncContext ctx, CancellationToken ct)
     {
@@ -242,15 +243,9 @@
                 // treated as already done.
                 if (op.RemoteId.Length > 0)
                 {
-                    try
-                    {    // endgültig, nicht über den Papierkorb
-                        using JsonDocument _d = await http.SendAsync(HttpMethod.Post,
-                            $"{root}/messages/{id}/permanentDelete", null, ct).ConfigureAwait(false);
-                    }
-                    catch (GraphException gex) when (gex.Status == HttpStatusCode.NotFound)
-                    {
-                        // bereits endgültig entfernt
-                    }
+                    // endgültig, nicht über den Papierkorb
+                    await RemoveIgnoreMissingAsync(http, HttpMethod.Post,
+                        $"{root}/messages/{id}/permanentDelete", ct).ConfigureAwait(false);
                 }
 
                 break;
@@ -461,7 +456,10 @@
                         "Tasks" => $"/me/todo/lists/{id}",
                         _ => $"{root}/mailFolders/{id}"
                     };
-                    using JsonDocument _ = await http.SendAsync(HttpMethod.Delete, path, ct: ct).ConfigureAwait(false);
+                    // A folder that was already deleted elsewhere leaves nothing to do, whichever
+                    // collection it belonged to.
+                    await RemoveIgnoreMissingAsync(http, HttpMethod.Delete,
+                        path, ct).ConfigureAwait(false);
                 }
 
                 break;
@@ -479,9 +477,23 @@
 
                     for (int _p = 0; _p < BodiesPerRound; _p++)
                     {
-                        using JsonDocument? page = await http.GetAsync(
-                            $"{Root(folder.Mailbox)}/mailFolders/{Escape(folder.RemoteId)}" +
-                            "/messages?$select=id&$top=100", ct).ConfigureAwait(false);
+                        // Only the listing request sits in the try block, so a NotFound caught
+                        // here always refers to the folder itself.
+                        JsonDocument listed;
+                        try
+                        {
+                            listed = await http.GetAsync(
+                                $"{Root(folder.Mailbox)}/mailFolders/{Escape(folder.RemoteId)}" +
+                                "/messages?$select=id&$top=100", ct).ConfigureAwait(false);
+                        }
+                        catch (GraphException gex) when (gex.Status == HttpStatusCode.NotFound)
+                        {
+                            // Ordner auf dem Server verschwunden: nichts
+                            // mehr zu leeren
+                            break;
+                        }
+
+                        using JsonDocument page = listed;
                         // The first page is queried again each round instead of following a next
                         // link, since the messages already deleted drop out of the results.
                         List<string> ids = page.RootElement.GetProperty("value")
@@ -494,16 +506,9 @@
 
                         foreach (string messageId in ids)
                         {
-                            try
-                            {
-                                using JsonDocument _r = await http.SendAsync(HttpMethod.Post,
-                                    $"{root}/messages/{Escape(messageId)}" +
-                                    "/permanentDelete", ct: ct).ConfigureAwait(false);
-                            }
-                            catch (GraphException gex) when (gex.Status == HttpStatusCode.NotFound)
-                            {
-                                // bereits weg
-                            }
+                            await RemoveIgnoreMissingAsync(http, HttpMethod.Post,
+                                $"{root}/messages/{Escape(messageId)}/permanentDelete",
+                                ct).ConfigureAwait(false);
                         }
                     }
 
@@ -616,8 +621,9 @@
                         }
                     }
 
-                    using JsonDocument _d = await http.SendAsync(HttpMethod.Delete,
-                        $"{root}/events/{id}", ct: ct).ConfigureAwait(false);
+                    // An event that is already gone from the calendar counts as deleted.
+                    await RemoveIgnoreMissingAsync(http, HttpMethod.Delete,
+                        $"{root}/events/{id}", ct).ConfigureAwait(false);
                 }
 
                 break;
@@ -724,7 +730,9 @@
             case PendingOperationKind.DeleteContact:
                 if (op.RemoteId.Length > 0)
                 {
-                    using JsonDocument _ = await http.SendAsync(HttpMethod.Delete, $"{root}/contacts/{id}", ct: ct).ConfigureAwait(false);
+                    // A contact that is already gone counts as deleted.
+                    await RemoveIgnoreMissingAsync(http, HttpMethod.Delete,
+                        $"{root}/contacts/{id}", ct).ConfigureAwait(false);
                 }
 
                 break;
@@ -780,7 +788,10 @@
                         break;
                     }
 
-                    using JsonDocument _ = await http.SendAsync(HttpMethod.Delete, $"/me/todo/lists/{Escape(list.RemoteId)}/tasks/{id}", ct: ct).ConfigureAwait(false);
+                    // NotFound can mean the task or its whole list; the task is gone either way.
+                    await RemoveIgnoreMissingAsync(http, HttpMethod.Delete,
+                        $"/me/todo/lists/{Escape(list.RemoteId)}/tasks/{id}",
+                        ct).ConfigureAwait(false);
                     break;
                 }
 
@@ -810,4 +821,24 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Sends a request that removes something from the server and treats a NotFound response as
+    /// success, because the target is then already absent. Meant for removals only: for an update
+    /// the same response would mean that the change was lost. Every other error propagates.
+    /// </summary>
+    private static async Task RemoveIgnoreMissingAsync(GraphHttp http, HttpMethod method,
+        string path, CancellationToken ct)
+    {
+        try
+        {
+            // The method is a parameter because messages are removed with a POST to
+            // permanentDelete, everything else with DELETE.
+            using JsonDocument? _r = await http.SendAsync(method, path, ct: ct).ConfigureAwait(false);
+        }
+        catch (GraphException gex) when (gex.Status == HttpStatusCode.NotFound)
+        {
+            // bereits entfernt
+        }
+    }
 }
